A storyboard's settings hold a sample count, an interval and an in/out range, but they cannot say at which times the samples fall. Any code that wants to label thumbnails, size a progress bar or reserve space has to redo that arithmetic. It also has to decide for itself what an unset out point means and what happens when the range runs past the end of the media. Given the length of the media, the settings should report where the range ends, how many samples it yields and the time of each one. Existing fields, constructors and stored data must keep working unchanged.

CasStoryboardParam carries four numbers that together describe sampling: SampleCount, Interval, In and Out. They are bare public fields, and the constructor's documentation names the matching parameters with empty descriptions. Nothing there says which of count and interval wins, whether a sample falls on the out point, or what an Out of 0 means. Each reader of the object has to supply those answers, and two readers can easily supply different ones.

The smallest useful addition is to let the object answer three questions: where the range ends, how many samples it holds, and at which times they fall. The missing ingredient is the length of the media, which is not among the sampling fields. I take it as an argument instead of storing it, because it is a fact about the file and not a setting the user picks. The caller only has to give it in the same unit as In, Out and Interval, so I do not need to settle what that unit is.

The order of precedence should follow how the program already treats these fields. The storyboard creater branches on SampleCount being 0, which probably means that the interval takes over in that case. I adopt the same reading: a positive SampleCount spreads that many samples evenly over the range, and otherwise Interval sets the spacing. If neither is positive there is nothing to sample, and the answer is an empty array.

The out point needs a rule as well. The creater also passes a literal 0 straight after the in value when it builds a storyboard, so 0 probably stands for an open end. Testing for exactly 0 would still leave an Out below In producing a negative length, so I treat any Out that does not lie after In as open. GetRangeEnd then gives the media length for an open range and the smaller of Out and the media length for a closed one. It never returns less than In, so an in point past the end of the media yields an empty range.

Take In 0, Out 0, SampleCount 0, Interval 2.5 and media of length 10. Today the object offers just those numbers, and a caller who computes Out minus In gets 0 and concludes that there is nothing to show. With the new methods the range ends at 10, the count is 4, and the times are 0, 2.5, 5 and 7.5. Now take In 2, Out 10 and SampleCount 4. Against media of length 10 the times are 2, 4, 6 and 8, while against media of length 8 the range is cut short and they become 2, 3.5, 5 and 6.5.

Samples sit at the start of their slot, so the first is at In and none is meant to land on the end. I prefer that to placing the last sample exactly on the out point, since a position at the very end of a file often has no picture to decode. It also makes both modes agree: a count of 4 over a length of 10 gives the same times as an interval of 2.5.

The interval mode rounds the division up, so that a remaining partial slot still gets a sample. Plain rounding up is fragile with doubles: with In 0.1, Out 0.4 and Interval 0.1, the quotient comes out a hair above 3 and would give a fourth sample on the out point. Subtracting a small tolerance before rounding keeps it at 3. A range much shorter than the interval could then drop to 0, so the result is held to at least 1 whenever the range is not empty. I do not cap the count, so an absurdly small interval still asks for an absurdly large array.

Serialization deserves care, because the NonSerialized markers on m_Project and Tag show that these objects are written out in binary form. A new instance field would enter that data, so I add none. The tolerance is a constant, which is not part of an instance. I also choose methods over read-only properties, so that a serializer walking public properties finds nothing new either.

Frames stays outside this calculation. It names pictures by number, and turning numbers into times would tie the result to FrameRate and to a unit of seconds that the range fields do not promise. The comment on the new methods says so. Clone needs no change, since it already copies the values its copies would need for the same answers only if it covers all four sampling fields, which a test should confirm.

Tests should pin down the two worked examples, the 0.1 to 0.4 case, and an interval longer than the range, which gives a single sample at In. They should also cover an in point past the end of the media, and a count and interval that are both 0, each giving an empty array. One more should set count and interval together and check that the count wins.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a storyboard taken from a media file: source path and extension, sample
  * count and interval, an in/out range, frame size and a list of frame numbers. Instances come from
- * either constructor and are copied field by field with Clone. MtsImageSequenceStoryboardParam
- * then groups one of them with thumbnail options, an object and a path.
+ * either constructor and are copied field by field with Clone. Given the length of the media, they
+ * also work out the times at which the samples fall. MtsImageSequenceStoryboardParam then groups
+ * one of them with thumbnail options, an object and a path.
  */
 using System;
 using Elnenor.Library;
@@ -17,9 +18,12 @@
         public string FileExtension;
         public double FrameRate { get; set; }
         public string FileSignature { get; set; }
+        /// <summary>Samples spread evenly over the in/out range; 0 leaves the spacing to Interval.</summary>
         public int SampleCount;
+        /// <summary>Distance between two samples, in the same unit as In and Out.</summary>
         public double Interval;
         public double In;
+        /// <summary>End of the range; a value that is not after In leaves the range open.</summary>
         public double Out;
         public int Width;
         public int Height;
@@ -34,6 +38,9 @@
         public MLProject m_Project;
         [NonSerialized]
         public Object Tag;
+
+        // Share of an interval that is put down to rounding and earns no extra sample.
+        private const double SampleTolerance = 1e-6;
 
         public bool IsEncrypted = false;
         public string Key;
@@ -50,10 +57,10 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="fileExtension"></param>
-        /// <param name="sampleCount"></param>
-        /// <param name="interval"></param>
-        /// <param name="markIn"></param>
-        /// <param name="markOut"></param>
+        /// <param name="sampleCount">Number of samples, or 0 to sample by interval</param>
+        /// <param name="interval">Distance between samples, used when sampleCount is 0</param>
+        /// <param name="markIn">Start of the range, where the first sample falls</param>
+        /// <param name="markOut">End of the range, or 0 to run to the end of the media</param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         public CasStoryboardParam(string filePath, string fileExtension, int sampleCount, double interval, double markIn, double markOut, int width, int height)
@@ -90,6 +97,46 @@
             param.FrameRate = this.FrameRate;
             return param;
         }
+
+        /// <summary>
+        /// End of the in/out range in media of the given length, which is in the unit of In and Out.
+        /// The result is never before In, so an In past the end of the media gives an empty range.
+        /// </summary>
+        public double GetRangeEnd(double duration)
+        {
+            double end = Out > In ? Math.Min(Out, duration) : duration;
+            return Math.Max(In, end);
+        }
+
+        /// <summary>
+        /// Number of samples that the range yields in media of the given length. Frames is not
+        /// looked at, here or in GetSampleTimes.
+        /// </summary>
+        public int GetSampleCount(double duration)
+        {
+            double length = GetRangeEnd(duration) - In;
+            if (length <= 0)
+                return 0;
+            if (SampleCount > 0)
+                return SampleCount;
+            if (Interval <= 0)
+                return 0;
+            // A last slot shorter than the interval still gets its sample.
+            return Math.Max(1, (int)Math.Ceiling(length / Interval - SampleTolerance));
+        }
+
+        /// <summary>
+        /// Times of the samples in media of the given length, the first one at In. Each sample
+        /// falls at the start of its slot, so none is placed on the end of the range.
+        /// </summary>
+        public double[] GetSampleTimes(double duration)
+        {
+            double[] times = new double[GetSampleCount(duration)];
+            double step = SampleCount > 0 ? (GetRangeEnd(duration) - In) / SampleCount : Interval;
+            for (int i = 0; i < times.Length; i++)
+                times[i] = In + i * step;
+            return times;
+        }
     }
 
     public class MtsImageSequenceStoryboardParam
